When a dungeon run's drops are spread over the scene's monsters, anything that does not fit is silently lost. Items still queued once every monster is full go nowhere, and so do coins left over after the amount is cut into chunks. The run totals still count them, so a player can be told about loot that no monster ever dropped.

Let other modules ask, for the current run, which items and how many coins no monster carries. Who gets which drop, and the existing totals, must stay exactly as they are.

The loss happens at the end of CreateAdditionalDrops. It hands out queued entries one at a time until either the queue is empty or possibleDropMonsters has no type left. In the second case it breaks out and the method ends with entries still in dropItems. The doc comment admits that those entries are not placed on a monster, but nothing writes them down, so the information is gone once the method returns.

There is a quieter version of the same loss just above the loop. If GetPossibleDropMonsters comes back empty, the method returns straight away with the whole queue untouched. That covers a run that has boss items but no boss slot able to take one, and it is the worst case, because every entry is lost rather than just the tail.

Coins have one more leak, in the chunking. Each turn takes a value of average times pct, clamped between 1 and num, and the loop only breaks when num reaches zero. If the turns run out first, whatever is still in num never becomes a chunk, so it never even reaches a queue. Looking only at leftover queue entries would therefore under-report the missing coins.

Take five boss items, one boss slot with a maximum of two, and no base drops. Today two items land on the boss, the type is removed from the candidates, the loop breaks, and three sns vanish. With the new lines the same two items land on the boss and the other three are recorded. For coins, suppose the last turn starts with 100 left, average is 100 and pct comes out at 0.8. The chunk is 80 and num ends at 20. Today those 20 are forgotten; afterwards they are added to the unplaced coin count.

I could push the leftovers onto monsters anyway, by ignoring the maximum or by stretching the last chunk. That would change what each monster drops and override limits that are evidently meant as limits, so I leave distribution alone and only report. Shrinking TotalDropCoinNum and TotalDropItemNum to what was really placed is also tempting, but the run-over screen reads the coin total and the item counts, and the total is probably meant to match the amount the run was configured with. Separate figures let a caller decide how to present the difference.

For the recording point I want a single exit. Moving the test for remaining candidates into the while condition makes both the early return and the inner break unnecessary, because an empty candidate set then skips or ends the loop in the same way. The order of random draws does not move: the loop body is otherwise untouched and runs the same number of times as before. After the loop, one call passes whatever is left to a small helper, which adds sns for items and sums chunk sizes for coins. An empty queue adds nothing, so the fully placed case needs no special branch.

The helper enumerates the queue instead of draining it. Nothing needs the queue emptied, and a method that only records is easier to trust when it has no side effect on its argument. In the chunking, adding num after the loop is safe without a check, since each value is clamped to at most num and the remainder cannot go below zero.

Both figures have to start fresh for each run. CreateDropsAndExp already resets the totals near its top, so the unplaced data is reset in the same spot, ahead of the choice of drop source; a run without drop data then reports nothing unplaced instead of the previous run's leftovers. Clear also empties them. It already wipes m_drops, and a list of what the monsters do not carry makes no sense once the monsters' own tables are gone. The totals survive Clear as they do now, and the comment there has to spell out that difference.

On the public side, items are returned as a fresh list of sns, one per unit, the same shape as TotalDropItemNum. Returning a copy means a caller can sort or trim it without disturbing the model. The backing list exists from construction, so asking before any run yields an empty list and not null. The coin figure is a plain number with a private setter, since only this model should write it.

A test should pin the bookkeeping: for each run, items on monsters plus unplaced items equal TotalDropItemNum, and coins on monsters plus unplaced coins equal TotalDropCoinNum. The cases worth having are a type with no slot at all, a slot that fills halfway through the queue, a coin amount whose chunks fall short, and a second run following one that had leftovers.

@@ -45,6 +45,10 @@
         private Dictionary<MonsterType, int> m_normalMonsterDropPct = new Dictionary<MonsterType, int>();
         private Dictionary<MonsterType, DropInfo> m_drops = new Dictionary<MonsterType, DropInfo>();
         /// <summary>
+        /// Sns of this run's items that found no monster to carry them, one entry per unit.
+        /// </summary>
+        private List<int> m_unplacedItems = new List<int>();
+        /// <summary>
         /// Per type, the experience one monster of that type gives, so every monster of a type gets
         /// the same amount.
         /// </summary>
@@ -199,8 +203,8 @@
         }
 
         /// <summary>
-        /// Resets the end flags and the per-monster tables but leaves TotalDropCoinNum and
-        /// TotalDropItemNum as they are.
+        /// Resets the end flags, the per-monster tables and the record of unplaced drops that
+        /// belongs to them, but leaves TotalDropCoinNum and TotalDropItemNum as they are.
         /// </summary>
         public void Clear()
         {
@@ -208,6 +212,8 @@
             IsInstEnd = false;
             m_drops.Clear();
             m_monsterExp.Clear();
+            m_unplacedItems.Clear();
+            UnplacedCoinNum = 0;
         }
         
         /// <summary>
@@ -222,6 +228,9 @@
             TotalDropCoinNum = 0;
             // Rebuilt on every call so GetItemNum only sees this run's items.
             TotalDropItemNum = new List<int>();
+            // Reset before any early return, so a run without drop data reports nothing unplaced.
+            m_unplacedItems.Clear();
+            UnplacedCoinNum = 0;
 
             DDropProduce dropInfo = null;
             // Main and extra dungeons take the first drop set from the enter message; random runs
@@ -470,6 +479,10 @@
                 if (num <= 0)
                     break;
             }
+
+            // Small chunks can use up every turn before the amount is spent; the rest is in no
+            // chunk, so no monster can carry it.
+            UnplacedCoinNum += num;
 
             return result;
         }
@@ -511,7 +524,7 @@
         /// Hands out the remaining entries one at a time: a weighted random type, then a random
         /// slot of that type that is still below its maximum. A slot that reaches the maximum is
         /// dropped from the candidates. The loop ends when the queue is empty or no candidate is
-        /// left, and any entries still queued are then not placed on a monster.
+        /// left, and any entries still queued are then recorded as unplaced.
         /// </summary>
         private void CreateAdditionalDrops(Queue<KeyValuePair<int, int>> dropItems, MonsterType[] types,
             bool isItem)
@@ -521,10 +534,8 @@
 
             // Slots that base drops already filled to the maximum are left out here.
             Dictionary<MonsterType, List<int>> possibleDropMonsters = GetPossibleDropMonsters(types, isItem);
-            if (possibleDropMonsters.Count == 0)
-                return;
-
-            while (dropItems.Count > 0)
+
+            while (dropItems.Count > 0 && possibleDropMonsters.Count > 0)
             {
                 MonsterType type = GetRandomDropMonsterType(possibleDropMonsters);
                 var possibleMonsters = possibleDropMonsters[type];
@@ -543,12 +554,24 @@
                     {
                         possibleDropMonsters.Remove(type);
                     }
-
-                    if (possibleDropMonsters.Count == 0)
-                    {
-                        break;
-                    }
-                }
+                }
+            }
+
+            AddUnplacedDrops(dropItems, isItem);
+        }
+
+        /// <summary>
+        /// Records the entries left in the queue after distribution: the sn of each item, or the
+        /// chunk size of each coin entry. The queue itself is only enumerated.
+        /// </summary>
+        private void AddUnplacedDrops(Queue<KeyValuePair<int, int>> dropItems, bool isItem)
+        {
+            foreach (var item in dropItems)
+            {
+                if (isItem)
+                    m_unplacedItems.Add(item.Key);
+                else
+                    UnplacedCoinNum += item.Value;
             }
         }
 
@@ -905,6 +928,20 @@
         public List<int> TotalDropItemNum { get; set; }
 
         /// <summary>
+        /// The part of TotalDropCoinNum that no monster carries.
+        /// </summary>
+        public int UnplacedCoinNum { get; private set; }
+
+        /// <summary>
+        /// The sns in TotalDropItemNum that no monster carries, one entry per unit. The list is a
+        /// copy and is empty when everything was placed.
+        /// </summary>
+        public List<int> GetUnplacedItems()
+        {
+            return new List<int>(m_unplacedItems);
+        }
+
+        /// <summary>
         ///	 副本是否结束.
         /// </summary>
         public bool IsBattleEnd { get; set; }
